Commissioned parties whose bank number is written differently from the registered banks cannot be paid through QI. A registration of "001" does not match a party registered with "1" or " 001". The bank-data check then reports that the bank has not been registered in Parametrização > Bancos, even though it has.

Bank numbers should be treated as the same bank regardless of leading zeros or surrounding spaces. This should hold both when validating a payment and when building the transfer request. The error messages should still quote the bank number exactly as it appears in the party's record.

The class keeps a private map from bank number to ISPB in `_bancoISPB`. `CarregarDicionarioBancoISPB` fills it by copying the caller's keys verbatim. `ValidarComissionado` then looks up `encontrado.NumeroBanco` with `ContainsKey` and the indexer. `AgendarPagamentoComissaoQI` reads `_bancoISPB[comissionado.NumeroBanco]` to fill `ispb` on the target account. Every comparison is an exact string match, so "001", "1" and "001 " are three different banks as far as this class is concerned.

These values come from two different registrations: the bank parametrisation and the party's own record. Nothing here forces them into one format. A bank number is a code where leading zeros carry no meaning, so the exact match is the weak point.

Take a map loaded with {"001": "12345678"} and a party with NumeroBanco "1". Today, validation passes the empty-field check and the `Count <= 0` check. It then fails `ContainsKey("1")` and reports "Necessário realizar cadastro do banco 1 em Parametrização > Bancos." The bank is registered, just written with padding. With the new behaviour, both sides reduce to "1". The lookup succeeds, and the request is built with ispb "12345678".

I want one private static helper that turns a bank number into a canonical key, used everywhere the map is written or read. It trims whitespace and strips leading zeros. If nothing remains after stripping but the input had content (for example "000"), it returns "0" so the value still counts as a bank number. A null or whitespace-only input becomes the empty string.

One alternative is to pad every key to three digits. That assumes a fixed width and would break on any code longer than three characters. Stripping zeros works for any length. Another alternative is a custom equality comparer on the dictionary. That would hide the rule inside the comparer, while the validation messages and the load-time merge still need to reason about the canonical key explicitly. A plain helper keeps the rule visible.

Loading needs care. Today `Add` cannot collide, because the caller's keys are distinct strings. Once "001" and "1" both reduce to "1", a blind `Add` would throw. I don't want loading to fail over a duplicate registration. The rule I'm choosing is that the first entry for a key wins, except that a later non-empty value replaces an earlier empty one. That way a duplicate without an ISPB cannot mask one that has it. Because of such merges, the map's count can now be smaller than the caller's dictionary. The `Count <= 0` check only cares about emptiness, so that does not affect it.

In `ValidarComissionado` I compute the normalised key once, after the count check. I use it for both the `ContainsKey` test and the empty-value test. The messages keep concatenating `encontrado.NumeroBanco` unchanged, so the user still sees the number exactly as stored on the party. Rule order and message texts stay as they are.

A whitespace-only NumeroBanco gets past the `IsNullOrEmpty` check and normalises to "". That key would only match a bank registered under a blank number, which should not exist, so in practice it ends up in the "Necessário realizar cadastro do banco" message, as before.

`AgendarPagamentoComissaoQI` has to read with the same normalised key. The comment above the initializer currently says validation checked that NumeroBanco is a key of the map. That is no longer literally true, so I'll reword it to say the normalised number is the key. The claim that the indexer cannot miss still holds, because validation and request building use the same helper on the same cached party. The class summary and the loader's comment also describe the map, so they need a sentence on normalisation and on how duplicates merge.

Existing callers keep working. The QI scheduling test loads a map and schedules a payment. The validator test loads a map and validates. Matching only becomes more permissive, so a number that matched before still matches. Tests should pin down that "001" in the map accepts parties with "1", "001" and " 001 ", and that the request gets the right ispb. They should also check that {"001": "", "1": "12345678"} loads without throwing and keeps "12345678". Finally, an unregistered bank must still produce the message with the party's original number text.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Keeps state between calls: cached commissioned parties and a map from bank number to ISPB.
+    /// Bank numbers are compared ignoring surrounding spaces and leading zeros, so "001" and "1" are the same bank.
     /// Call LimparCacheComissionado when cached parties may be stale.
     /// </summary>
     public class BoPagamentoComissao
@@ -29,14 +30,24 @@
         /// <summary>
         /// Copies the entries rather than keeping the caller's dictionary, so later changes to that
         /// dictionary do not show here. The map must be loaded before any validation that checks
-        /// bank data.
+        /// bank data. Keys are normalized (spaces and leading zeros removed); when two keys end up
+        /// equal, the first one wins unless it has no ISPB and a later one does.
         /// </summary>
         public void CarregarDicionarioBancoISPB(Dictionary<string, string> bancosISPB) 
         {
             _bancoISPB.Clear();
             foreach (var item in bancosISPB)
             {
-                _bancoISPB.Add(item.Key, item.Value);
+                var numeroBanco = NormalizarNumeroBanco(item.Key);
+                string existente;
+                if (!_bancoISPB.TryGetValue(numeroBanco, out existente))
+                {
+                    _bancoISPB.Add(numeroBanco, item.Value);
+                }
+                else if (string.IsNullOrEmpty(existente) && !string.IsNullOrEmpty(item.Value))
+                {
+                    _bancoISPB[numeroBanco] = item.Value;
+                }
             }
         }
 
@@ -85,8 +96,8 @@
                     );
 
             // Validation has already checked that each bank field below is non-empty. It has also
-            // checked that NumeroBanco is a key of the map with a non-empty value, so the ispb
-            // indexer cannot miss.
+            // checked that the normalized NumeroBanco is a key of the map with a non-empty value,
+            // so the ispb indexer cannot miss.
             requestTransferManual = new RequestTransferManual
             {
                 pix_message = "Pagamento de comissão cálculada em " + $"{pComissao.DataDeCalculo:dd-MM-yyyy}",
@@ -99,7 +110,7 @@
                     account_type = comissionado.TipoContaBancaria.TipoContaQI(),
                     owner_document_number = comissionado.CNPJ.OnlyNumber(),
                     owner_name = comissionado.NomeComissionado,
-                    ispb = _bancoISPB[comissionado.NumeroBanco]
+                    ispb = _bancoISPB[NormalizarNumeroBanco(comissionado.NumeroBanco)]
                 },
                 request_control_key = pagamento.ChaveQI.ToString(),
                 transaction_amount = pagamento.ValorPagamento
@@ -209,11 +220,13 @@
                 {
                     throw new ArgumentException("Necessário realizar o cadastro de bancos em Parametrização > Bancos");
                 }
-                if (!_bancoISPB.ContainsKey(encontrado.NumeroBanco))
+                // Lookup uses the normalized number; messages show the number as registered.
+                var numeroBanco = NormalizarNumeroBanco(encontrado.NumeroBanco);
+                if (!_bancoISPB.ContainsKey(numeroBanco))
                 {
                     throw new ArgumentException("Necessário realizar cadastro do banco " + encontrado.NumeroBanco + " em Parametrização > Bancos.");
                 }
-                if (string.IsNullOrEmpty(_bancoISPB[encontrado.NumeroBanco]))
+                if (string.IsNullOrEmpty(_bancoISPB[numeroBanco]))
                 {
                     throw new ArgumentException("Necessário cadastrar CNPJ do banco " + encontrado.NumeroBanco + " em Parametrização > Bancos.");
                 }
@@ -237,6 +250,21 @@
             {
                 throw new ArgumentException($"Comissão paga no dia {pComissao.DataPagamento:dd-MM-yyyy}");
             }
+        }
+
+        /// <summary>
+        /// Canonical form of a bank number used as key of the ISPB map: surrounding spaces and
+        /// leading zeros are removed ("001" and " 1 " become "1", "000" becomes "0").
+        /// Null or blank input becomes an empty string.
+        /// </summary>
+        private static string NormalizarNumeroBanco(string pNumeroBanco)
+        {
+            if (string.IsNullOrWhiteSpace(pNumeroBanco))
+            {
+                return string.Empty;
+            }
+            var numero = pNumeroBanco.Trim().TrimStart('0');
+            return numero.Length == 0 ? "0" : numero;
         }
 
         /// <summary>
